Importing a template archive removes or overwrites the content already at the target before the new content is in place. If the copy or move then fails, the old template is gone, although the saved item list probably still names it. If saving the list fails, the new files stay on disk without a matching entry.

An import that does not finish should leave the target as it was: existing content back in place, and nothing new left where there was nothing before. Successful imports, the messages shown and the saved list format should stay the same.

The import writes to its target in four places: a file and a folder case when the user agrees to replace an identical template, and a file and a folder case when no identical template is found. Three of them delete whatever is at newPath and only then copy or move the new content in. The fourth calls File.Copy with overwrite set to true. In all four, the previous content is already lost or at risk when the risky operation starts.

The catch block that follows hides the progress bar, logs the exception, shows 范本文件导入异常 and returns. Its comment says that the stored list never names content that failed to arrive. That holds for the new item, but it misses the other half: the list was not rewritten, so an old entry probably still points at content that the import has just deleted. The user is told that the import failed, but not that the working template went with it.

The save step has the opposite problem. When UpdateMaterialItemListToToLocalFile returns false, the files are already in place and only 范本文件更新配置文件异常 appears. The disk then holds the new version while the list probably still describes the old one. If there was nothing at the target before, an orphan file or folder remains.

Take the replace case for a file, with newPath "D:\GBWJ\Bid\a.doc" existing and ollPath "D:\GBWJ\ImportTemp\a.doc" absent from the extracted archive. Today File.Exists(newPath) is true, so File.Delete removes a.doc, and then File.Copy throws FileNotFoundException because its source does not exist. The catch block reports the failure, and a.doc is gone for good. With the new behaviour, a.doc is first moved to a uniquely named entry in "D:\GBWJ\ImportBackup", the copy throws in the same way, and the catch block moves a.doc back before showing the same message.

The second example is a folder import whose target "D:\GBWJ\Bid\A1" already exists, where the move succeeds but the list save returns false. Today the old A1 has been deleted and the new A1 stays, with only the configuration message shown. With the new behaviour, the new A1 is deleted, the old A1 is moved back from ImportBackup, and the same configuration message follows. If no A1 existed beforehand, the rollback only removes the new one.

One cheaper fix would be to test that the source exists before deleting the target. That covers the first example, but not a full disk, a locked file, a move that fails for some other reason, or the failed save. Another option would be to save the list before touching the files. That only swaps the failure around, because a failed copy would then leave a list that names missing content. Keeping the old content until the list is saved covers every one of these cases with one mechanism.

I put that mechanism in a small private nested class, ImportTargetBackup, with three operations: SetAside, Rollback and Discard. The state it carries is the target path, the backup path and whether the item is a folder. Holding these as three more locals in an already long handler would mean repeating the file and folder distinction at every exit. With the class, each of the four places calls SetAside, the failure exits call Rollback, and the success path calls Discard.

The backup goes into an ImportBackup folder under the instance root. Directory.Move cannot cross volumes, and the import already relies on it to move the scratch folder to newPath, which is built from the same root. A backup under that root is therefore normally a rename rather than a copy. Each backup gets a GUID as its name, so something left over from an interrupted run can neither collide with a new backup nor be overwritten by it.

SetAside is told explicitly whether the target is a file or a folder and checks only for that kind. If it simply moved whatever it found, a directory sitting where a document is expected would be moved away and later discarded, whereas today File.Copy throws in that case. It also records the target path only after the move has succeeded. If moving the old content aside throws, Rollback therefore sees no target and does nothing, which is right because the old content has not moved.

That has a side benefit for folders. Directory.Delete with the recursive flag can remove some files before it reaches one that is in use, which leaves a half-empty template. Renaming the directory normally either works as a whole or fails with the contents intact. At worst, an empty ImportBackup folder stays behind until a later import cleans it up.

The save needs slightly more than a check of its result. The call sits after the catch block, so an exception from it would leave the handler without any rollback. I wrap it in try and finally with a flag that becomes true only when the method returns true, and Rollback runs in the finally block when the flag is false. An exception still propagates as it does now, while a false result goes on to the existing message.

Rollback and Discard must not throw themselves, because that would replace the failure being reported or turn a finished import into an error. Both log their exceptions instead. If restoring fails, the backup is left where it is, and the log entry gives both the backup path and the target path, so an administrator can move it by hand. If deleting the backup fails after a good save, the import still counts as complete.

The file copy in the case without an identical template no longer needs the overwrite flag, because the target has been moved aside by then, so both file cases now copy in the same way. The comments about deleting before the move, about overwriting, and about the files staying in place after a failed save become false and have to be corrected. No message text changes, and the parameterless form constructor that the rest of the program uses is unaffected. Whether anything enumerates the instance root and would be confused by an extra folder still has to be checked, although ImportTemp probably sits there already.

A test should pin down the disk state after each outcome. For both files and folders, a failing copy or move with existing content must leave that content unchanged, and a failing save must do the same. A failing save with no previous content must leave nothing at the target. A save that throws must restore the old content and still let the exception through. A successful import must leave the new content in place and no entry of its own in ImportBackup.

@@ -296,6 +296,10 @@
                             {
                                 if (!string.IsNullOrEmpty(externalSignature.xmlID) && !string.IsNullOrEmpty(externalSignature.xmlVersion))
                                 {
+                                    // Content already at the target is kept in ImportBackup until
+                                    // the list is saved, so a failed import can put it back.
+                                    ImportTargetBackup targetBackup = new ImportTargetBackup(gbwjPathOfCurrent + "ImportBackup");
+
                                     try
                                     {
                                     // A duplicate needs both id and version to match. Stored
@@ -352,17 +356,15 @@
                                                     FrmMessage.Show("范本文件路径异常");
                                                     return;
                                                 }
-                                                if (System.IO.File.Exists(newPath))
-                                                {
-                                                    // File.Copy is called without overwrite, so an
-                                                    // existing target has to be deleted first or the
-                                                    // copy throws.
-                                                    System.IO.File.Delete(newPath);
-                                                }
+                                                // File.Copy is called without overwrite, so an
+                                                // existing target has to be moved aside first or
+                                                // the copy throws.
+                                                targetBackup.SetAside(newPath, false);
                                                 System.IO.File.Copy(ollPath, newPath);
 
                                                 if (!System.IO.File.Exists(newPath))
                                                 {
+                                                    targetBackup.Rollback();
                                                     FrmMessage.Show("范本文件替换时异常，请重新进行保存");
                                                     progressbar.Visible = false;
                                                     return;
@@ -370,18 +372,16 @@
                                             }
                                             else if (currentMaterialTemplateCatogory.FileType.ToLower().Contains("folder"))
                                             {
-                                                // Directory.Move fails if the target exists, hence
-                                                // the delete. The whole scratch folder is moved, so
-                                                // ImportTemp becomes the item folder and is gone
-                                                // afterwards.
-                                                if (System.IO.Directory.Exists(newPath))
-                                                {
-                                                    System.IO.Directory.Delete(newPath, true);
-                                                }
+                                                // Directory.Move fails if the target exists, so the
+                                                // old folder is moved aside. The whole scratch folder
+                                                // is moved, so ImportTemp becomes the item folder and
+                                                // is gone afterwards.
+                                                targetBackup.SetAside(newPath, true);
                                                 System.IO.Directory.Move(ollPath, newPath);
 
                                                 if (!System.IO.Directory.Exists(newPath))
                                                 {
+                                                    targetBackup.Rollback();
                                                     FrmMessage.Show("范本文件替换时异常，请重新进行保存");
                                                     progressbar.Visible = false;
                                                     return;
@@ -428,8 +428,10 @@
                                             }
                                             if (System.IO.File.Exists(ollPathFile))
                                             {
-                                                // This copy overwrites an existing target.
-                                                System.IO.File.Copy(ollPathFile, newPath, true);
+                                                // An existing target is moved aside, so the copy
+                                                // never has to overwrite it.
+                                                targetBackup.SetAside(newPath, false);
+                                                System.IO.File.Copy(ollPathFile, newPath);
 
                                                 // After the copy, the files under the scratch folder
                                                 // are deleted; the empty subfolders remain. A
@@ -461,12 +463,9 @@
                                         else if (currentMaterialTemplateCatogory.FileType.ToLower().Contains("folder"))
                                         {
                                             // As in the replace branch, any existing target folder
-                                            // is removed so the move can succeed, and the scratch
-                                            // folder itself becomes the item folder.
-                                            if (System.IO.Directory.Exists(newPath))
-                                            {
-                                                System.IO.Directory.Delete(newPath, true);
-                                            }
+                                            // is moved aside so the move can succeed, and the
+                                            // scratch folder itself becomes the item folder.
+                                            targetBackup.SetAside(newPath, true);
 
                                             System.IO.Directory.Move(ollPath, newPath);
                                         }
@@ -476,7 +475,9 @@
                                     {
                                         // A file operation error stops the import before the list
                                         // is saved, so the stored list never names content that
-                                        // failed to arrive.
+                                        // failed to arrive. The previous content is put back, so
+                                        // an older entry still finds its files.
+                                        targetBackup.Rollback();
                                         progressbar.Visible = false;
                                         LogHelper.WriteLog(string.Format("范本文件导入 异常: {0}", ex.Message), ex);
                                         FrmMessage.Show("范本文件导入异常");
@@ -512,11 +513,25 @@
                                     // existing entries.
                                     sourceList.Insert(0, newItem);
 
-                                    // Saving the list is the last step. The files are already in
-                                    // place if this fails, and only the configuration error
-                                    // message is shown.
-                                    if (MaterialsTemplateController.Manager.UpdateMaterialItemListToToLocalFile(currentMaterialTemplateCatogory, sourceList))
-                                    {
+                                    // Saving the list is the last step. If it returns false or
+                                    // throws, the imported files are taken out again and the
+                                    // previous content is put back.
+                                    bool isSaved = false;
+                                    try
+                                    {
+                                        isSaved = MaterialsTemplateController.Manager.UpdateMaterialItemListToToLocalFile(currentMaterialTemplateCatogory, sourceList);
+                                    }
+                                    finally
+                                    {
+                                        if (!isSaved)
+                                        {
+                                            targetBackup.Rollback();
+                                        }
+                                    }
+
+                                    if (isSaved)
+                                    {
+                                        targetBackup.Discard();
                                         BtQueryClickMessageShow(false);
                                         progressbar.Visible = false;
                                         FrmMessage.Show("范本文件导入完成");
@@ -721,5 +736,100 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 导入范本时暂存目标位置的原有内容，导入失败时进行还原
+        /// </summary>
+        private sealed class ImportTargetBackup
+        {
+            private readonly string backupDir;
+            private string targetPath;
+            private string backupPath;
+            private bool isFolder;
+
+            public ImportTargetBackup(string backupDir)
+            {
+                this.backupDir = backupDir;
+            }
+
+            /// <summary>
+            /// 将目标位置的原有内容移到备份目录
+            /// </summary>
+            public void SetAside(string path, bool folder)
+            {
+                if (folder ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(backupDir);
+                    // A unique name keeps leftovers of an interrupted import from colliding.
+                    string asidePath = System.IO.Path.Combine(backupDir, Guid.NewGuid().ToString("N"));
+                    if (folder)
+                        System.IO.Directory.Move(path, asidePath);
+                    else
+                        System.IO.File.Move(path, asidePath);
+                    backupPath = asidePath;
+                }
+                // Set last: if the move above throws, Rollback must leave the target alone.
+                isFolder = folder;
+                targetPath = path;
+            }
+
+            /// <summary>
+            /// 删除新导入的内容并还原原有内容
+            /// </summary>
+            public void Rollback()
+            {
+                if (targetPath == null) return;
+                try
+                {
+                    DeleteContent(targetPath);
+                    if (backupPath != null)
+                    {
+                        if (isFolder)
+                            System.IO.Directory.Move(backupPath, targetPath);
+                        else
+                            System.IO.File.Move(backupPath, targetPath);
+                    }
+                    Finish();
+                }
+                catch (Exception ex)
+                {
+                    // The backup stays on disk; both paths are logged so it can be moved by hand.
+                    LogHelper.WriteLog(string.Format("还原范本文件 {0} 到 {1} 异常: {2}", backupPath, targetPath, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
+            /// 导入成功后删除备份
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (backupPath != null) DeleteContent(backupPath);
+                    Finish();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(string.Format("删除范本备份 {0} 异常: {1}", backupPath, ex.Message), ex);
+                }
+            }
+
+            private void DeleteContent(string path)
+            {
+                if (isFolder && System.IO.Directory.Exists(path))
+                    System.IO.Directory.Delete(path, true);
+                else if (!isFolder && System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+
+            // Forgets the handled target and removes the backup folder once it is empty.
+            private void Finish()
+            {
+                targetPath = null;
+                backupPath = null;
+                if (System.IO.Directory.Exists(backupDir) && System.IO.Directory.GetFileSystemEntries(backupDir).Length == 0)
+                    System.IO.Directory.Delete(backupDir);
+            }
+        }
+
     }
 }
